Transitions pick up predicates they already have. Whenever a transition that nothing has bound yet is first checked, every other transition's predicates are collected again, so they run two or more times per check. A search that throws part way also leaves the transition marked as searched, and later calls quietly decide on whatever was found.

Each predicate should count once per transition, however many transitions are checked. A failed search should be retried and raise again, not be forgotten. A method with the wrong signature should only break its own transition. Handlers should follow the same rules, with the last one found still winning.

The trouble starts in CanApply. When miSearchedPredicate is false, it walks all loaded assemblies and attaches every predicate it meets to whichever transition the attribute names, not only to the one being asked about. Each attached transition is marked as searched, so those skip a walk of their own. A flagged transition that no method names is never marked by anyone else, so its first check starts another complete walk, and that walk calls mPredicates.Add again on transitions that already hold the same methods.

Take A with one predicate P, and C with CodePredicate set and no predicate anywhere. Checking A first leaves A's list as P. Checking C then walks again, and A's list becomes P, P. From then on each check of A that passes calls P twice, and every further transition in C's position adds one more copy. C itself is correctly refused because its list is empty. With the change, A's list holds P once whatever happens to C, and C is still refused.

For a pure predicate the extra calls only cost time, but a predicate may well query the database or depend on state it touches. There is also a sharper failure. If P itself checks C, the nested walk adds to A's list while mPredicates.All is enumerating it, and the enumerator throws InvalidOperationException once P returns true. Two threads checking different transitions can run into the same thing.

The second weakness is that the flag is set before the walk begins. Suppose P1 sits in an assembly that is read early, P2 in one read late, and GetTypes throws on an assembly between them. The first check raises the exception. The second sees the flag, skips the walk and returns whatever P1 alone says, so with P1 true and P2 false the transition is allowed. Under the new code both calls raise, because nothing is recorded on the transition until its full list exists.

ExecHandler has the same shape. Its duplicates are harmless, since mHandler is simply overwritten, but the early flag is not: after a walk that throws, the next call finds mHandler null and returns false, exactly as if no handler existed. Execution in DMS.cs tests tr.CodeHandler together with a false ExecHandler result, so a broken load looks there like a handler that declined. I want both methods to take their bindings from one place.

The smallest repair would be to have each walk attach only the methods that name the current transition. That removes the duplicates, but every flagged transition would then reflect over every type in the process on its first use, which the present marking avoids for most of them. Checking for an equal delegate before adding would hide the copies, yet keep the repeated walks and leave the half-finished search as it is.

So I separate finding methods from binding them. Two static indexes, predicateMethods and handlerMethods, map a transition name to the methods whose attributes carry it, and scannedAssemblies remembers what has been read. FindMethods reads only assemblies not yet in that set and then answers from the index. Each assembly contributes once, which removes the duplication at its source, and the transition keeps only its own delegates.

Reading one assembly has to be all or nothing. ScanAssembly gathers into local lists, and only after every type is read does it file them and mark the assembly. If GetTypes throws, the indexes hold nothing from that assembly and the next search tries it again. The visible consequence is that an assembly that can never be read now makes each unbound transition raise on every call instead of once. I think that is right, because an incomplete set of predicates is no basis for an answer.

The indexes hold MethodInfo rather than delegates. Today an attribute naming no known transition is skipped before its delegate is created, so a stray method with a bad signature does no harm, and creating delegates during the scan would lose that. Binding only when a transition needs its methods keeps it, and also means a badly declared predicate for one transition no longer breaks the walk for another. CreateDelegate still throws for the transition the method names.

Names need the same treatment they get now. The present code resolves attr.TransitionName through DMS.Transitions, and the header says the cache indexes names without regard to case, so both indexes use OrdinalIgnoreCase. An empty or null attribute name is left out, which most likely matches the lookup coming back null today. A transition whose own Name is null gets an empty list instead of an exception from the dictionary. Name is evaluated before the lock is taken, so any loading it triggers happens outside it.

Looking up by name has a useful side effect. The present walk attaches to the instance that DMS.Transitions returns, which is not necessarily the object CanApply was called on. If a caller holds another instance with the same name, that instance is marked searched but probably stays empty and is refused. Asking the index with the instance's own Name makes such an object behave like its twin.

Order and timing matter too. Assemblies, types and methods are visited in the same nesting as before, so predicates run in the same sequence and the last handler found still wins; ExecHandler binds all of them, so an overridden handler with a bad signature still fails. Assemblies loaded later are picked up by transitions that have not been used yet. One already bound keeps its set, whereas today a stray walk could extend it by accident. Types emitted into a dynamic assembly after it is read are missed, which I accept as unlikely here.

For threads, FindMethods holds a lock on scannedAssemblies for the whole search and returns a fresh list, so nobody enumerates something that is still growing. mPredicates is assigned as a finished list, and mHandler is set before its flag. Two threads may bind the same transition at once, but they produce equal results. CheckPredicatesAndHandlers keeps its own walk, because it prints as it goes and throws on unknown names; it only shares BindMethod, so the check and the real calls judge a signature by one rule.

A test should use a counting predicate on one transition and several flagged transitions with none, check them all in turn, and assert that the counter rises by exactly one per check of the first. Another should give one transition a predicate with the wrong signature and assert that it raises on both the first and second call while a sound transition still answers. For handlers, two methods naming one transition should show that only the later one runs. The comments describing the old walk also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Represents a workflow transition between two states, backed by the Transitions table and a
  * process-wide cache. All builds that cache on first use, or after it is emptied, from a single
  * query, filling a list plus indexes by ID and by case-insensitive name, all guarded by locking
- * the list. Predicates and handlers are found lazily by scanning loaded assemblies for attributed
- * methods, which are bound to transitions by name. CheckPredicatesAndHandlers runs the same scan
- * eagerly, printing what it finds and throwing on unknown names.
+ * the list. Predicates and handlers are attributed methods, indexed by transition name as each
+ * loaded assembly is read, once, and bound to a transition on its first use.
+ * CheckPredicatesAndHandlers walks all assemblies eagerly, printing what it finds and throwing on
+ * unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -269,40 +270,10 @@
 		{
 			if (!CodePredicate) return true;
 
-			// The scan runs at most once per transition, and it binds predicates for every
-			// transition it meets, marking each as searched so those skip their own scan.
-			if (!miSearchedPredicate)
-			{
-				miSearchedPredicate = true;
-
-				Type attrType = typeof(TransitionPredicateAttribute);
-				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					foreach (Type type in asm.GetTypes())
-					{
-						// Only types that carry the attribute at class level are searched for
-						// attributed methods.
-						if (type.GetCustomAttributes(attrType, false).Length == 0)
-							continue;
-
-						foreach (MethodInfo meth in type.GetMethods())
-							foreach (TransitionPredicateAttribute attr in meth.GetCustomAttributes(attrType, false).OfType<TransitionPredicateAttribute>())
-							{
-								// Attributes naming no known transition are skipped here;
-								// CheckPredicatesAndHandlers reports them instead.
-								var t = DMS.Transitions[attr.TransitionName];
-								if (t == null)
-									continue;
-
-								t.miSearchedPredicate = true;
-								// The method must match the bool(TransitionArgs) signature or
-								// CreateDelegate throws; several predicates may collect for one
-								// transition.
-								t.mPredicates.Add((HandlerType)Delegate.CreateDelegate(typeof(HandlerType), meth));
-							}
-					}
-				}
-			}
+			// Only a complete list is assigned, so a search or bind that throws is tried again on
+			// the next call. Several predicates may collect for one transition.
+			if (mPredicates == null)
+				mPredicates = FindMethods(predicateMethods, Name).Select(m => BindMethod(m)).ToList();
 
 			// A flagged transition with no predicate found is refused rather than allowed.
 			if (mPredicates.Count == 0)
@@ -314,32 +285,16 @@
 
 		public bool ExecHandler(TransitionArgs args)
 		{
-			// Same one-time scan as CanApply but for handler attributes; if several methods name
-			// one transition, the last one found replaces the others.
+			// If several methods name one transition, the last one found replaces the others. The
+			// flag is set last, so a search or bind that throws is tried again on the next call.
 			if (!miSearchedHandler)
 			{
+				HandlerType handler = null;
+				foreach (MethodInfo meth in FindMethods(handlerMethods, Name))
+					handler = BindMethod(meth);
+
+				mHandler = handler;
 				miSearchedHandler = true;
-
-				Type attrType = typeof(TransitionHandlerAttribute);
-				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					foreach (Type type in asm.GetTypes())
-					{
-						if (type.GetCustomAttributes(attrType, false).Length == 0)
-							continue;
-
-						foreach (MethodInfo meth in type.GetMethods())
-							foreach (TransitionHandlerAttribute attr in meth.GetCustomAttributes(attrType, false).OfType<TransitionHandlerAttribute>())
-							{
-								var t = DMS.Transitions[attr.TransitionName];
-								if (t == null)
-									continue;
-
-								t.miSearchedHandler = true;
-								t.mHandler = (HandlerType)Delegate.CreateDelegate(typeof(HandlerType), meth);
-							}
-					}
-				}
 			}
 
 			// Returns false both when no handler is bound and when the handler itself returns
@@ -352,10 +307,96 @@
 
 		delegate bool HandlerType(TransitionArgs args);
 
-		bool miSearchedPredicate = false;
 		bool miSearchedHandler = false;
-		List<HandlerType> mPredicates = new List<HandlerType>();
+		/// <summary>
+		/// Null until the first CanApply that needs it has bound every predicate.
+		/// </summary>
+		List<HandlerType> mPredicates;
 		HandlerType mHandler;
+
+		// Attributed methods by transition name, shared by all transitions. The set of assemblies
+		// already read also serves as the lock for both indexes.
+		static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+		static readonly Dictionary<string, List<MethodInfo>> predicateMethods = new Dictionary<string, List<MethodInfo>>(StringComparer.OrdinalIgnoreCase);
+		static readonly Dictionary<string, List<MethodInfo>> handlerMethods = new Dictionary<string, List<MethodInfo>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads the assemblies loaded since the last search, then returns a copy of the methods
+		/// the index holds for the name, in the order found; the list is empty if there are none.
+		/// </summary>
+		static List<MethodInfo> FindMethods(Dictionary<string, List<MethodInfo>> index, string name)
+		{
+			lock (scannedAssemblies)
+			{
+				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+					if (!scannedAssemblies.Contains(asm))
+						ScanAssembly(asm);
+
+				List<MethodInfo> found;
+				if (name == null || !index.TryGetValue(name, out found))
+					return new List<MethodInfo>();
+
+				return new List<MethodInfo>(found);
+			}
+		}
+
+		/// <summary>
+		/// Indexes one assembly entirely or not at all: if reading its types throws, nothing is
+		/// kept and the next search reads it again.
+		/// </summary>
+		static void ScanAssembly(Assembly asm)
+		{
+			var predicates = new List<KeyValuePair<string, MethodInfo>>();
+			var handlers = new List<KeyValuePair<string, MethodInfo>>();
+			foreach (Type type in asm.GetTypes())
+			{
+				predicates.AddRange(NamedMethods<TransitionPredicateAttribute>(type, a => a.TransitionName));
+				handlers.AddRange(NamedMethods<TransitionHandlerAttribute>(type, a => a.TransitionName));
+			}
+
+			AddToIndex(predicateMethods, predicates);
+			AddToIndex(handlerMethods, handlers);
+			scannedAssemblies.Add(asm);
+		}
+
+		/// <summary>
+		/// Only types that carry the attribute at class level are searched for attributed methods.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, MethodInfo>> NamedMethods<T>(Type type, Func<T, string> nameOf) where T : Attribute
+		{
+			if (type.GetCustomAttributes(typeof(T), false).Length == 0)
+				yield break;
+
+			foreach (MethodInfo meth in type.GetMethods())
+				foreach (T attr in meth.GetCustomAttributes(typeof(T), false).OfType<T>())
+					yield return new KeyValuePair<string, MethodInfo>(nameOf(attr), meth);
+		}
+
+		/// <summary>
+		/// Names of unknown transitions are indexed too but never asked for;
+		/// CheckPredicatesAndHandlers reports them.
+		/// </summary>
+		static void AddToIndex(Dictionary<string, List<MethodInfo>> index, List<KeyValuePair<string, MethodInfo>> methods)
+		{
+			foreach (var pair in methods)
+			{
+				if (String.IsNullOrEmpty(pair.Key))
+					continue;
+
+				List<MethodInfo> list;
+				if (!index.TryGetValue(pair.Key, out list))
+					index.Add(pair.Key, list = new List<MethodInfo>());
+				list.Add(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// The method must match the bool(TransitionArgs) signature or CreateDelegate throws.
+		/// </summary>
+		static HandlerType BindMethod(MethodInfo meth)
+		{
+			return (HandlerType)Delegate.CreateDelegate(typeof(HandlerType), meth);
+		}
 
 		#endregion
 
@@ -407,7 +448,7 @@
 		}
 
         /// <summary>
-        /// Walks every loaded assembly as CanApply and ExecHandler do, printing an assembly's
+        /// Walks every loaded assembly, including those already indexed, printing an assembly's
         /// location before its first attributed type and then each predicate and handler; building
         /// the delegates only checks their signatures. Throws ArgumentException on an unknown
         /// transition name, otherwise returns true.
@@ -445,7 +486,7 @@
 
                             Console.WriteLine("  [{2}] Predicate: {1}.{0}", meth.Name, meth.DeclaringType.Name, attr.TransitionName);
 
-                            HandlerType ho = (HandlerType)Delegate.CreateDelegate(typeof(HandlerType), meth);
+                            BindMethod(meth);
                         }
                         foreach (TransitionHandlerAttribute attr in meth.GetCustomAttributes(transHandAttrType, false).OfType<TransitionHandlerAttribute>())
                         {
@@ -455,7 +496,7 @@
 
                             Console.WriteLine("  [{2}] Handler: {1}.{0}", meth.Name, meth.DeclaringType.Name, attr.TransitionName);
 
-                            HandlerType hh = (HandlerType)Delegate.CreateDelegate(typeof(HandlerType), meth);
+                            BindMethod(meth);
                         }
                     }
                 }
